Every pick-list on the bike page starts with an "<Any>" entry, and every filter check compares the selection to the ad field and then to the literal "<Any>". The literal is retyped in each check and in every place that builds those lists, so one typo quietly turns "<Any>" into a filter that matches nothing. The vehicle models should know about the "<Any>" entry: there should be one shared spelling, a way to build the entry and recognise it, and a way to ask an ad whether it passes a make, model, transmission or location selection. The existing list values must stay as they are.

I am working on the plain model types behind the bike search page. `VehicleOption` is the pick-list entry, with a string `Value`, a string `Label`, and a `ToString` that returns `Label`. `VehicleMake` has the same two properties, but it derives from `Bike`, not from `VehicleOption`, so it can sit in a `Bike` list. `VehicleAdId` is one search result, and all of its fields are strings. None of these types has any idea of the "no restriction" choice, even though the page is built around it.

I know how the page filters. Each predicate has the form `sMake == item.vehicleMake || sMake == "<Any>"`, and the same shape is used for model, transmission and location. So the sentinel is a bare string literal, written again in every predicate and probably again wherever an "<Any>" entry goes into a list. Nothing ties those copies to each other. If one list spells the entry differently, "<any>" for example, the comparison is false for every ad and that filter empties the results with no error.

What I want is a single definition of the sentinel and two small capabilities built on it. The first is for pick-list entries: they should be able to produce the "<Any>" entry and to say whether they are that entry. The second is for ads: an ad should be able to answer whether it passes a given selection. I will put the constant and the core comparison in a small static class, `VehicleSelection`, because three unrelated types need them. `VehicleOption`, `VehicleMake` and `VehicleAdId` share no base type, so putting the constant on one of them would make the other two reach into a sibling for it.

I considered putting `IsAny` and the factory only on `VehicleOption` and leaving `VehicleMake` to inherit them. That does not work, because `VehicleMake` extends `Bike`. It keeps its own copies of `Value` and `Label`, and it gets its own `IsAny` and `CreateAny` in the same way. On `VehicleOption` the factory is generic, `CreateAny<T>() where T : VehicleOption, new()`, so a `VehicleModel`, `VehicleTransmission`, `VehicleLocation` or any other subclass can be created already typed for its own list. All of those subclasses have the implicit parameterless constructor, so the `new()` constraint holds for them.

Which field carries the sentinel matters. Lists that exist today may have been built with only a `Label` of "<Any>" and some other `Value`, or with neither set to anything meaningful. For that reason `IsAny` returns true when either `Value` or `Label` equals the constant. `CreateAny` sets both fields to "<Any>". With both set, a caller that reads the selection from `Value` and a caller that reads it from `ToString()`/`Label` both end up with the sentinel string. That string is exactly what the existing predicates compare against, so entries made by the factory also work with the old checks.

On `VehicleAdId` I add `MatchesMake`, `MatchesModel`, `MatchesTransmission` and `MatchesState`. Each passes its own field to `VehicleSelection.Matches(selected, actual)`, which returns `IsAny(selected) || selected == actual`. That is the existing predicate with its two operands swapped, and the swap makes no difference to the result. The comparison stays ordinal `==`, because the page compares with `==` now and case-insensitive matching would change which ads come back. I leave `vehicleType` out. Its check compares a parsed int against `VehicleType` constants, and `Bikes` and `MoterCycle` share the value 1, so a string helper for it would suggest a distinction that does not exist. `VehicleKilometer` is also left alone, since its `Value` is an int and no "<Any>" comparison touches it.

Here are two examples. Suppose an ad has `vehicleMake` "12". A selection of "<Any>" gives true with the existing expression, and `MatchesMake("<Any>")` also gives true. A selection of "7" gives false both ways. Now take a list entry built by hand as `new VehicleModel { Value = "", Label = "<Any>" }`. Nothing today can recognise it except a literal comparison of its label. After the change its `IsAny` is true, while `VehicleModel.CreateAny<VehicleModel>()` gives an entry with `Value` and `Label` both "<Any>", whose `ToString()` is "<Any>", exactly as before.

The edge case I checked is null. If both the selection and the ad field are null, the current predicate `sMake == item.vehicleMake` is true, and `Matches(null, null)` is true as well. A null selection against a non-null field is false in both. I am keeping that behaviour rather than tightening it, so that a caller can move from the inline predicate to the method without any change in results.

Other parts of the file have to change to stay accurate. The doc comment on `VehicleAdId` says "All members are strings"; once methods are added that is wrong, so it will say properties and mention the matching methods. The short comment above `VehicleOption` gets a note about the "<Any>" entry. Nothing that exists is renamed or retyped. `VehicleType`'s constants, the response classes and their JSON-shaped property names stay as they are, and `IsAny` is a read-only computed property with no setter, so nothing that fills these objects has to supply it. The page can move its predicates over to the new methods whenever convenient; until it does, its behaviour is the same.

A test should pin down the following. `VehicleSelection.Matches` is true for "<Any>" against any value, true for an exact match, false for a case-only difference, and true for null against null. `CreateAny<VehicleLocation>()` returns a `VehicleLocation` whose `Value`, `Label` and `ToString()` are all "<Any>". `IsAny` is true for an entry whose only "<Any>" is its `Label`. `VehicleMake.CreateAny().IsAny` is true. Each `Matches*` method on `VehicleAdId` reads its own field and no other.

@@ -7,9 +7,44 @@
         Page
     }
 
-    // pick-list entries of the bike page
+    // the "<Any>" entry that heads each pick-list of the bike page
+    public static class VehicleSelection
+    {
+        /// <summary>
+        /// Text of the entry that stands for no restriction. It lets every ad through.
+        /// </summary>
+        public const string Any = "<Any>";
+
+        public static bool IsAny(string selected)
+        {
+            return selected == Any;
+        }
+
+        /// <summary>
+        /// True when the selection is &lt;Any&gt; or equals the ad's value exactly (ordinal, case-sensitive).
+        /// </summary>
+        public static bool Matches(string selected, string actual)
+        {
+            return IsAny(selected) || selected == actual;
+        }
+    }
+
+    // pick-list entries of the bike page, including the "<Any>" entry
     public class VehicleOption
     {
+        /// <summary>
+        /// True for the &lt;Any&gt; entry, whether it was built with CreateAny or by hand with only a Label.
+        /// </summary>
+        public bool IsAny
+        {
+            get { return VehicleSelection.IsAny(Value) || VehicleSelection.IsAny(Label); }
+        }
+
+        public static T CreateAny<T>() where T : VehicleOption, new()
+        {
+            return new T { Value = VehicleSelection.Any, Label = VehicleSelection.Any };
+        }
+
         /// <summary>
         /// Anything that displays this object as text shows Label.
         /// </summary>
@@ -25,6 +60,19 @@
     // the page keeps its makes in the list it searches for a bike's detail
     public class VehicleMake : Bike
     {
+        /// <summary>
+        /// True for the &lt;Any&gt; entry, whether it was built with CreateAny or by hand with only a Label.
+        /// </summary>
+        public bool IsAny
+        {
+            get { return VehicleSelection.IsAny(Value) || VehicleSelection.IsAny(Label); }
+        }
+
+        public static VehicleMake CreateAny()
+        {
+            return new VehicleMake { Value = VehicleSelection.Any, Label = VehicleSelection.Any };
+        }
+
         /// <summary>
         /// These are VehicleMake's own members, separate from anything inherited from Bike.
         /// Deriving from Bike is what lets it sit in a Bike list.
@@ -73,7 +121,8 @@
     public class VehicleAdId
     {
         /// <summary>
-        /// All members are strings, numbers included. vehicleId must parse as an int for LoadBikes.
+        /// All properties are strings, numbers included. vehicleId must parse as an int for LoadBikes.
+        /// The Matches methods check one field against a pick-list selection, letting &lt;Any&gt; through.
         /// </summary>
         public string vehicleId { get; set; }
         public string vehicleYear { get; set; }
@@ -84,6 +133,26 @@
         public string state { get; set; }
         public string vehicleMileage { get; set; }
         public string vehiclePrice { get; set; }
+
+        public bool MatchesMake(string selected)
+        {
+            return VehicleSelection.Matches(selected, vehicleMake);
+        }
+
+        public bool MatchesModel(string selected)
+        {
+            return VehicleSelection.Matches(selected, vehicleModel);
+        }
+
+        public bool MatchesTransmission(string selected)
+        {
+            return VehicleSelection.Matches(selected, vehicleTransmission);
+        }
+
+        public bool MatchesState(string selected)
+        {
+            return VehicleSelection.Matches(selected, state);
+        }
     }
 
     // the stock server's answers (JSON)
